RemoteToolsSetting takes any text for its values and cannot say whether they are good enough to start a remote operation. A port such as "90004" or an empty remote path only shows up once the work is under way, and every caller has to parse the port itself.

Let the settings report, in readable text, what is missing or unusable for connecting, uploading, sending to the redundancy and downloading loggers, and give out the port as a checked number. New settings should also start with an empty UploadLocalPath instead of null. Saved settings must keep loading, and setters must keep accepting any text.

The setters here are plain assignments: whatever text arrives in TargetPort, TargetPassword or DownloadGetFilesPath goes straight into the backing field. The comment on TargetPort says so openly, since any value round-trips unchanged and callers must parse and check it themselves. That is reasonable for storage, but nothing in the class helps a caller decide whether the stored values can be used.

The cost falls on whoever starts a remote operation. Such code probably reads several of these strings, parses the port and then begins to connect or copy. If one path is blank, that is discovered in the middle of the work, and the resulting error probably describes a failed file operation and not the setting behind it. The class knows the names and meanings of its own fields, so it is the natural place to answer the question beforehand.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. A settings screen is likely to assign values while they are half typed, and an exception there would change what callers may pass today. It would not cover loading either: DataMember sits on the private fields, and the constructor's comment notes that a DataContract deserializer runs no constructor, so loaded values never pass through a setter. A check that is run on request works equally for values typed, assigned in code or loaded.

One yes-or-no answer for the whole object would also be wrong. Someone who only downloads loggers has no reason to fill in UploadTargetPath, and would be told that the settings are unusable. I therefore want one method per operation: GetUploadProblems, GetRedundancyProblems and GetDownloadProblems. Each starts from GetConnectionProblems, because all three talk to the remote machine, and then adds the paths of its own operation.

Each method returns a list of sentences, and an empty list means that nothing was found. Every sentence starts with the property name, so a caller can show the text as it is and the user can find the field. Collecting all problems is kinder than stopping at the first, because a fresh configuration usually lacks several values at once. The methods build a new list on each call, so a caller may alter the result freely.

For the port, I add TryGetTargetPort, which parses the text and accepts whole numbers from 1 to 65535. Take the value "90004". Today it is stored, and a caller that merely parses it gets 90004, which is no valid port. With the new method the result is false and the number is 0, and GetConnectionProblems reports "TargetPort '90004' is not a port number from 1 to 65535." The stored text stays "90004", so the user can still see and correct it.

Parsing uses the invariant culture and allows only white space around the digits. A value such as " 9004" gives 9004, because a plain integer parse accepts it as well and reporting it would be fussy. Signs, decimal points and thousands separators are refused. The default "9004" from the constructor passes, so a new object has no port problem.

For TargetHost, an emptiness check is not quite enough, because a name with a space in the middle cannot be connected to. Uri.CheckHostName in the standard library recognises DNS names and both kinds of IP address, and it does so without touching the network. I trim the value first, in line with the tolerance for white space in the port. TargetUser only has to be filled. TargetPassword is left out of the check, since an account with an empty password is possible and this class cannot judge that.

The redundancy paths need a different rule. The present comment says that RedundancyTargetProjectPath and RedundancyTargetLoggerPath may be empty, so demanding both would contradict it. If both are blank, however, there is no destination at all, so that single case becomes a problem. The comment has to mention it, otherwise a reader would take two empty paths to be fine for that operation.

Local and remote paths deserve different treatment. InstallLogPath, UploadLocalPath and DownloadLocalPath belong to this computer, so I can compare them with Path.GetInvalidPathChars, which gives the characters refused on the running platform. The remote paths are only checked for being filled, because the remote machine may follow other rules. I do not test whether a directory exists: the operation may well create it, and the answer could change between the check and the work.

The constructor has a small gap of its own. It assigns an empty string to _installerLogPath and then goes on to _uploadTargetPath, and _uploadLocalPath is never set. A new object therefore returns null from UploadLocalPath, while the neighbouring paths return "". Setting it to "" makes the object consistent. Code that tests this one property for null on a new object would notice, and newly saved settings will hold an empty value there instead of a null one. The key is the same, and files with the null value still load.

I considered filling in defaults during deserialization too, so that an older file without a port would get 9004. That changes what loaded settings contain, and it would not help with a null that was explicitly saved. I leave loaded values as they are and let the checks treat null as empty, which names the missing field to the user. The comment on the constructor should say so. The saved form gains no members, because the additions are methods and constants without a DataMember attribute.

A fresh object makes a good worked example. Today it offers the caller only its strings, with UploadLocalPath null. Afterwards GetConnectionProblems returns two entries, "TargetHost is empty." and "TargetUser is empty." GetUploadProblems returns those two followed by InstallLogPath, UploadLocalPath, UploadTargetPath and UploadSendFilesPath, six in all. Requiring InstallLogPath there rests on my reading that an upload also installs the project and saves its log, which is worth confirming against the code that performs the upload.

Tests should pin the port boundaries: "0" and "65536" fail, "1" and "65535" pass, and null, "" and "abc" give false with 0. They should check that one filled redundancy path is enough and that two blank ones give a single entry, and that a download check never mentions an upload path. A round trip through DataContractSerializer should keep an invalid port text unchanged, and an object loaded from data without some fields should get problem entries and no exception.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
 #pragma warning disable CS8618
 
@@ -32,8 +36,8 @@
         [DataMember(Name = "TargetPort")]
         private string _targetPort;
         /// <summary>
-        /// The port is stored as text, so any value round-trips unchanged and callers must parse
-        /// and check it themselves.
+        /// The port is stored as text, so any value round-trips unchanged, even one that is not a
+        /// port; TryGetTargetPort reads it as a number and checks its range.
         /// </summary>
         public string TargetPort
         {
@@ -42,6 +46,27 @@
             {
                 _targetPort = value;
             }
+        }
+
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Reads TargetPort as a number. Returns false, with port set to 0, when the text is not a
+        /// whole number from 1 to 65535. The stored text is never changed.
+        /// </summary>
+        public bool TryGetTargetPort(out int port)
+        {
+            // White space around the digits is harmless; signs and separators are refused.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(_targetPort, style, CultureInfo.InvariantCulture, out port)
+                && port >= LowestPort && port <= HighestPort)
+            {
+                return true;
+            }
+
+            port = 0;
+            return false;
         }
 
         /// <summary>
@@ -76,6 +101,30 @@
         }
 
         /// <summary>
+        /// Lists what keeps these settings from being used to connect to the remote computer; the
+        /// list is empty when nothing was found. The password is not checked, as it may be empty.
+        /// </summary>
+        public List<string> GetConnectionProblems()
+        {
+            var problems = new List<string>();
+
+            if (CheckFilled(problems, nameof(TargetHost), _targetHost)
+                && Uri.CheckHostName(_targetHost.Trim()) == UriHostNameType.Unknown)
+            {
+                problems.Add($"{nameof(TargetHost)} '{_targetHost}' is not a host name or an IP address.");
+            }
+
+            if (CheckFilled(problems, nameof(TargetPort), _targetPort)
+                && !TryGetTargetPort(out _))
+            {
+                problems.Add($"{nameof(TargetPort)} '{_targetPort}' is not a port number from {LowestPort} to {HighestPort}.");
+            }
+
+            CheckFilled(problems, nameof(TargetUser), _targetUser);
+            return problems;
+        }
+
+        /// <summary>
         /// Local path where the installation log file will be saved with the Backup and Installation Results.
         /// </summary>
         [DataMember(Name = "InstallLogPath")]
@@ -133,7 +182,7 @@
 
         /// <summary>
         /// Saved under the RedundancyTargetLoggerPath key next to the project path above; both are
-        /// plain strings and may be empty.
+        /// plain strings and may be empty, but GetRedundancyProblems reports it when both are.
         /// </summary>
         [DataMember(Name = "RedundancyTargetLoggerPath")]
         private string _remoteRedundancyTargetLoggerPath;
@@ -147,6 +196,23 @@
         }
 
         /// <summary>
+        /// Lists what keeps these settings from being used to send to the redundancy, including the
+        /// connection problems. One of the two redundancy paths is enough.
+        /// </summary>
+        public List<string> GetRedundancyProblems()
+        {
+            List<string> problems = GetConnectionProblems();
+
+            if (string.IsNullOrWhiteSpace(_remoteRedundancyTargetProjectPath)
+                && string.IsNullOrWhiteSpace(_remoteRedundancyTargetLoggerPath))
+            {
+                problems.Add($"{nameof(RedundancyTargetProjectPath)} and {nameof(RedundancyTargetLoggerPath)} are both empty.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Remote path where it will get the files set to be send.
         /// </summary>
         [DataMember(Name = "UploadSendFilesPath")]
@@ -161,6 +227,21 @@
         }
 
         /// <summary>
+        /// Lists what keeps these settings from being used to upload and install the project,
+        /// including the connection problems.
+        /// </summary>
+        public List<string> GetUploadProblems()
+        {
+            List<string> problems = GetConnectionProblems();
+
+            CheckLocalPath(problems, nameof(InstallLogPath), _installerLogPath);
+            CheckLocalPath(problems, nameof(UploadLocalPath), _uploadLocalPath);
+            CheckFilled(problems, nameof(UploadTargetPath), _uploadTargetPath);
+            CheckFilled(problems, nameof(UploadSendFilesPath), _uploadSendFilesPath);
+            return problems;
+        }
+
+        /// <summary>
         /// Local path where the Loggers will be downloaded into this computer.
         /// </summary>
         [DataMember(Name = "DownloadLocalPath")]
@@ -203,8 +284,23 @@
         }
 
         /// <summary>
+        /// Lists what keeps these settings from being used to download the Loggers, including the
+        /// connection problems.
+        /// </summary>
+        public List<string> GetDownloadProblems()
+        {
+            List<string> problems = GetConnectionProblems();
+
+            CheckLocalPath(problems, nameof(DownloadLocalPath), _downloadLocalPath);
+            CheckFilled(problems, nameof(DownloadTargetPath), _downloadTargetPath);
+            CheckFilled(problems, nameof(DownloadGetFilesPath), _downloadGetFilesPath);
+            return problems;
+        }
+
+        /// <summary>
         /// A DataContract deserializer does not run constructors, so these defaults apply only to
-        /// objects created in code; fields missing from a saved file are left null.
+        /// objects created in code; fields missing from a saved file are left null, which the
+        /// problem checks treat as empty.
         /// </summary>
         public RemoteToolsSetting()
         {
@@ -214,6 +310,7 @@
             _targetUser = ""; 
             _targetPassword = "";
             _installerLogPath = "";
+            _uploadLocalPath = "";
             _uploadTargetPath = "";
             _remoteRedundancyTargetProjectPath = "";
             _remoteRedundancyTargetLoggerPath = "";
@@ -223,6 +320,33 @@
             _downloadGetFilesPath = "";
         }
 
+        /// <summary>
+        /// Returns true when the value has text; otherwise adds a problem and returns false.
+        /// </summary>
+        private static bool CheckFilled(List<string> problems, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            problems.Add($"{name} is empty.");
+            return false;
+        }
+
+        /// <summary>
+        /// Only for paths on this computer: the remote computer may allow other characters, so
+        /// remote paths are just checked for being filled.
+        /// </summary>
+        private static void CheckLocalPath(List<string> problems, string name, string path)
+        {
+            if (CheckFilled(problems, name, path)
+                && path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add($"{name} '{path}' contains characters that are not allowed in a path.");
+            }
+        }
+
 
 
     }
